Preparing a loading sheet for many sales orders sends the database separate reads for every order in the list, one for the order and another for its lines. Searching orders or quotes by conditions also gets disproportionately slower as more documents match, because each one found is compared with all those already gathered. Both should stay quick for large selections. The results must not change: the same orders and lines in the order of the requested list, repeats included, unknown orders skipped, and each document found by the conditions listed once, in the order found.

The loading sheet method walks the requested list and, for each series and number, asks the database for one order. It then walks the orders it has found and asks again for the lines of each. Both walks sit in C#, so the number of trips to the server grows directly with the length of the list, and a loading sheet is exactly the place where someone selects many orders at once.

In figures, a request for A/10, A/11 and B/5, all of them existing, costs three reads for the orders and three more for the lines, six in all. A sheet with 200 orders of a single series costs 400 reads. None of them is heavy alone, but each one pays for translating the query, the round trip and building the result.

The second weakness is in the searches by conditions. The order search and the quote journal both run one query per condition, which is reasonable, and then add each found pair only if no earlier element of the list has the same series and number. That check scans the list gathered so far. With 1,000 distinct documents it makes 499,500 comparisons, and twice as many documents means about four times the work.

For the loading sheet I group the requested numbers by series and read each group with one query for the orders and one for the lines. The number test becomes a `Contains` over a list, a form the searches already use for series, so I am not bringing in a new kind of query. I prefer this to one large condition that joins every pair with "or", which would need a hand-built expression and would give the server an unwieldy statement.

I also cap each block at 500 numbers. A `Contains` over a list probably becomes an `IN` with every value in it, and a statement with thousands of values is slow to translate and to plan. The figure is a compromise rather than a measured optimum: it is large enough that an ordinary sheet needs one block per series and small enough to keep each statement manageable. It lives in a single constant, so adjusting it later is easy.

Under the new code the request for A/10, A/11 and B/5 forms two blocks, one for series A and one for B, and costs four reads instead of six. The 200 orders of one series fit in one block and cost two reads instead of 400. For a single order the cost stays at two, so small sheets lose nothing. The one case that costs slightly more is an order that does not exist: its block still reads lines, whereas today nothing is read after the order is missed.

Order of results needs care, because a block query returns orders in whatever sequence the server chooses. I therefore do not append while reading. The blocks fill two dictionaries, one with the orders and one with the lists of lines, and afterwards I walk the requested list from start to end and pick from them. If the list is B/5, A/11, A/10, the result is in that same sequence, as it is now.

Walking the requested list also keeps repeats. Today, asking for A/10 twice puts that order twice in the result and its lines twice in the auxiliary result. That may or may not be what a user intends, but a change about speed is no reason to decide it differently. The numbers are made distinct only inside the blocks, where a repeat would add nothing. An order missing from the dictionary is skipped, together with any lines stored under its number, which matches the present null check.

The lookup key deserves attention. The database may well compare series without regard to case, in which case a request for series "a" finds an order stored under "A". If I built the key from the series of the returned order, the C# comparison would then miss it and the order would silently vanish from the sheet. So the key takes the series as it was requested, which is known because each block belongs to one requested series, and only the number comes from the row. The matching of series stays with the database, where it is now.

The lines query sorts by `Linea` across the whole block and is then split by number in memory. Grouping in LINQ to Objects preserves the sequence of the elements within each group, so every order gets its lines sorted by line number, and appending them during the final walk gives the same "by order and line" arrangement that the summary promises.

For the searches I replace the scan with a small class that holds the list together with a set of the keys already seen. A document joins the list only when its key is new to the set. The key is a tuple of series and number, whose equality compares the string exactly as `==` does in the present check, so the same pairs count as repeats. The 1,000 distinct documents now take 1,000 set insertions. If a first condition finds A/1 and A/2 and a second finds A/2 and A/3, both versions give A/1, A/2, A/3.

I use that class for both orders and quotes, since the gathering rule is the same in each. I do not merge the filters themselves, although they look alike. They are expressions over two different entities, and putting them behind a common type would mean projecting the columns first and being certain of every column type, which is a larger risk than the repetition. Nor do I sort out repeats with `Distinct` in SQL, because that would work only within one condition and not across several.

No signature changes. The service hands the loading sheet a deserialised list of series and numbers and returns the resulting `ObjGlobal`, and it returns the quote journal's dataset directly, so both keep receiving what they do now. A null list of documents still yields an empty result, because the fallback to an empty list is kept, and the same holds for a null list of conditions. The two helpers are internal, as nothing outside the assembly needs them.

A test for the loading sheet should request orders from two series, interleaved, with one repeated and one missing, and check the exact sequence of orders and lines. Another should exceed 500 numbers in a series, so that an order from the second block has to appear. It is also worth checking a series written in different case against a database that ignores case. For the searches, two overlapping conditions should give each document once, at its first position, for orders and for quotes.

@@ -5,7 +5,8 @@
 using System.Data;
 using System.Linq;
 
-// Members of Ped_ventaRepository, Pres_ventaRepository and PedidosVentaRepository that the service (005) calls.
+// Members of Ped_ventaRepository, Pres_ventaRepository and PedidosVentaRepository that the service (005) calls,
+// and the helpers they share to gather and read many documents.
 namespace CalreNix
 {
     public partial class Ped_ventaRepository
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The orders of the list for a loading sheet: the orders in the result, their lines
-        /// (by order and line) in the auxiliary result.
+        /// (by order and line) in the auxiliary result. They are read by blocks of numbers of
+        /// one series, and both results follow the order of the list, repeats included.
         /// </summary>
         public ObjGlobal GetPed_venta_ParaHojaCargaIdIncludeLineas(List<SerieNumero> documentos)
         {
@@ -48,14 +50,36 @@
             {
                 Entities contexto = (Entities)Context;
                 List<Ped_venta> encontrados = new List<Ped_venta>();
-                foreach (SerieNumero doc in documentos ?? new List<SerieNumero>())
+                List<Ped_venta_lineas> lineas = new List<Ped_venta_lineas>();
+                List<SerieNumero> solicitados = documentos ?? new List<SerieNumero>();
+
+                // The keys carry the series as requested: the database decides which series match.
+                var pedidos = new Dictionary<Tuple<string, long>, Ped_venta>();
+                var lineasPorPedido = new Dictionary<Tuple<string, long>, List<Ped_venta_lineas>>();
+                foreach (BloqueSerieNumero bloque in BloqueSerieNumero.Divide(solicitados))
                 {
-                    Ped_venta pedido = ObjectSet.FirstOrDefault(x => x.Serie == doc.Serie && x.Numero == doc.Numero);
-                    if (pedido != null) encontrados.Add(pedido);
+                    string serie = bloque.Serie;
+                    List<long> numeros = bloque.Numeros;
+                    List<Ped_venta> pedidosBloque = ObjectSet
+                        .Where(x => x.Serie == serie && numeros.Contains(x.Numero)).ToList();
+                    foreach (Ped_venta leido in pedidosBloque)
+                        pedidos[new Tuple<string, long>(serie, leido.Numero)] = leido;
+
+                    List<Ped_venta_lineas> lineasBloque = contexto.Ped_venta_lineas
+                        .Where(x => x.Serie == serie && numeros.Contains(x.Numero)).OrderBy(x => x.Linea).ToList();
+                    foreach (var grupo in lineasBloque.GroupBy(x => x.Numero))
+                        lineasPorPedido[new Tuple<string, long>(serie, grupo.Key)] = grupo.ToList();
                 }
-                List<Ped_venta_lineas> lineas = new List<Ped_venta_lineas>();
-                foreach (Ped_venta pedido in encontrados)
-                    lineas.AddRange(contexto.Ped_venta_lineas.Where(x => x.Serie == pedido.Serie && x.Numero == pedido.Numero).OrderBy(x => x.Linea).ToList());
+
+                foreach (SerieNumero doc in solicitados)
+                {
+                    var clave = new Tuple<string, long>(doc.Serie, doc.Numero);
+                    Ped_venta pedido;
+                    if (!pedidos.TryGetValue(clave, out pedido)) continue;
+                    encontrados.Add(pedido);
+                    List<Ped_venta_lineas> lineasPedido;
+                    if (lineasPorPedido.TryGetValue(clave, out lineasPedido)) lineas.AddRange(lineasPedido);
+                }
                 resultado.Serializa(encontrados);
                 resultado.SerializaAux(lineas);
                 resultado.Estado = true;
@@ -71,11 +95,11 @@
 
         /// <summary>
         /// Series and numbers of the sales orders that meet any of the conditions (dates,
-        /// customers, payment methods, series, number range), each once.
+        /// customers, payment methods, series, number range), each once and in the order found.
         /// </summary>
         public List<SerieNumero> GetListaSerieNumeroByCondiciones(List<FacturacionCondicion> ListCondiciones)
         {
-            List<SerieNumero> documentos = new List<SerieNumero>();
+            var seleccion = new SeleccionSerieNumero();
             foreach (FacturacionCondicion cond in ListCondiciones ?? new List<FacturacionCondicion>())
             {
                 var c = new CondicionVenta(cond);
@@ -87,10 +111,9 @@
                         && (c.NumeroDesde == null || x.Numero >= c.NumeroDesde) && (c.NumeroHasta == null || x.Numero <= c.NumeroHasta))
                     .Select(x => new { x.Serie, x.Numero }).ToList();
                 foreach (var doc in encontrados)
-                    if (!documentos.Any(y => y.Serie == doc.Serie && y.Numero == doc.Numero))
-                        documentos.Add(new SerieNumero { Serie = doc.Serie, Numero = doc.Numero });
-            }
-            return documentos;
+                    seleccion.Agrega(new SerieNumero { Serie = doc.Serie, Numero = doc.Numero });
+            }
+            return seleccion.Documentos;
         }
 
         /// <summary>The orders that meet the conditions: orders, lines, VAT, parameters and VAT types.</summary>
@@ -138,7 +161,7 @@
         /// <summary>The journal of the quotes that meet the conditions.</summary>
         public DataSet GetDataSetConsultaDiarioPresVenta(List<FacturacionCondicion> ListCondiciones)
         {
-            List<SerieNumero> documentos = new List<SerieNumero>();
+            var seleccion = new SeleccionSerieNumero();
             foreach (FacturacionCondicion cond in ListCondiciones ?? new List<FacturacionCondicion>())
             {
                 var c = new CondicionVenta(cond);
@@ -150,11 +173,10 @@
                         && (c.NumeroDesde == null || x.Numero >= c.NumeroDesde) && (c.NumeroHasta == null || x.Numero <= c.NumeroHasta))
                     .Select(x => new { x.Serie, x.Numero }).ToList();
                 foreach (var doc in encontrados)
-                    if (!documentos.Any(y => y.Serie == doc.Serie && y.Numero == doc.Numero))
-                        documentos.Add(new SerieNumero { Serie = doc.Serie, Numero = doc.Numero });
+                    seleccion.Agrega(new SerieNumero { Serie = doc.Serie, Numero = doc.Numero });
             }
             bool detallado = ListCondiciones != null && ListCondiciones.Any() && ListCondiciones[0].Detallado;
-            return ListadosVentaServicio.DataSetDiario(variablesConexion, ListadosEnum.PresupuestosVenta, ListadosEnum.LinPresupuestosVenta, documentos, detallado);
+            return ListadosVentaServicio.DataSetDiario(variablesConexion, ListadosEnum.PresupuestosVenta, ListadosEnum.LinPresupuestosVenta, seleccion.Documentos, detallado);
         }
     }
 
@@ -184,4 +206,47 @@
             return dataset;
         }
     }
+
+    /// <summary>The documents that several conditions find: each once, in the order found.</summary>
+    internal class SeleccionSerieNumero
+    {
+        private readonly List<SerieNumero> _documentos = new List<SerieNumero>();
+        private readonly HashSet<Tuple<string, long>> _claves = new HashSet<Tuple<string, long>>();
+
+        /// <summary>The documents gathered so far.</summary>
+        public List<SerieNumero> Documentos
+        {
+            get { return _documentos; }
+        }
+
+        /// <summary>Adds the document unless its series and number are already in the selection.</summary>
+        public void Agrega(SerieNumero documento)
+        {
+            if (_claves.Add(new Tuple<string, long>(documento.Serie, documento.Numero)))
+                _documentos.Add(documento);
+        }
+    }
+
+    /// <summary>Numbers of one series that are read together in a single query.</summary>
+    internal class BloqueSerieNumero
+    {
+        // Keeps the list of numbers in each statement to a manageable length.
+        private const int MaximoNumeros = 500;
+
+        public string Serie { get; private set; }
+        public List<long> Numeros { get; private set; }
+
+        /// <summary>Splits the documents into blocks by series, each number once per series.</summary>
+        public static List<BloqueSerieNumero> Divide(List<SerieNumero> documentos)
+        {
+            List<BloqueSerieNumero> bloques = new List<BloqueSerieNumero>();
+            foreach (var grupo in documentos.GroupBy(x => x.Serie))
+            {
+                List<long> numeros = grupo.Select(x => (long)x.Numero).Distinct().ToList();
+                for (int i = 0; i < numeros.Count; i += MaximoNumeros)
+                    bloques.Add(new BloqueSerieNumero { Serie = grupo.Key, Numeros = numeros.Skip(i).Take(MaximoNumeros).ToList() });
+            }
+            return bloques;
+        }
+    }
 }
